The user record in the shop reply carries ten dates: the four R1, R2, W1 and W2 expiry times, the begin and end dates, and the created, last download, token refresh and modify times. When the reply leaves one out, it reads as DateTime.MinValue, so a missing expiry time looks like one that passed long ago. Every caller has to know that convention and compare for itself. The record should be able to say, for each of the ten dates, whether it really holds one. The dates' own values and what gets serialized must stay as they are.

The dates on the user record are plain, non-nullable DateTime properties. The comment on R1expirestime already states the consequence: each stays at DateTime.MinValue when its element is absent, because only an element that is present sets its property. So the class knows about the gap, documents it once, and then leaves every caller to deal with it.

That matters because DateTime.MinValue is a perfectly usable value to the compiler and to arithmetic. Code that asks whether R2expirestime is earlier than now gets true for a missing element, exactly as it would for a time that passed yesterday. Code that takes Begindate and steps back one day with AddDays(-1) gets an ArgumentOutOfRangeException when the date was never sent. Nothing at the point of use hints at either outcome.

Take a reply that holds R1expirestime as 2014-05-01T08:00:00 and has no R2expirestime element at all. Today the first property reads as that date and the second reads as 0001-01-01 00:00:00. The only way to tell them apart is to compare against DateTime.MinValue, which a caller does only after having read the comment on R1expirestime. With the new members, HasR1expirestime() returns true and HasR2expirestime() returns false, while the two properties still hold the same values as before.

The obvious framework answer is the Specified convention: a bool called R2expirestimeSpecified, which XmlSerializer sets when it meets the element. I decide against it for two reasons. The first is writing. XmlSerializer also consults that bool when it serializes, and omits the element when it is false. Any code that sets a date by hand and then writes the record out would lose the date unless it also remembers to set the flag.

Records are in fact filled by hand in this program. TopContexGetterByBt creates a TaoBaoUserInfoViewEntity and assigns result.Account and result.Taobaouserid from a shop object. Whether such a record is ever serialized again still has to be checked, but I don't want the answer to matter. A method that looks at the current value works the same for a record filled from a reply and one filled in code.

The second reason is what a sender may put on the wire. If the other side also uses a non-nullable DateTime, it probably writes an unset one as 0001-01-01T00:00:00 rather than leaving it out. Take Modifytime sent that way. The Specified flag would be true, since the element is there, and the caller would be back to a date in year one. HasModifytime() compares the value, so it returns false, which is the useful answer.

Changing the properties to DateTime? would be the cleanest model on a blank page. But it changes the type that callers compile against: an assignment from R1expirestime to a DateTime variable would stop compiling, and an absent date would change from DateTime.MinValue to null. The existing properties therefore keep their type, their accessors and their default.

I also weigh get-only properties against methods. XmlSerializer passes over a get-only bool, so XML would be safe. A JSON writer, however, generally emits every public readable property, and ten extra fields could then appear in some stored or transmitted text. Serializers leave methods alone. The cost is a pair of parentheses at the call, and in exchange I can say that the serialized shape does not move.

Each method is a single comparison of its property with DateTime.MinValue. I consider routing all ten through a shared private helper, but the body would still be one line per method and the reader would have one more hop to follow. The names take the property name as it stands, so Tokenrefleshtime gives HasTokenrefleshtime. Correcting the spelling in only one of the two would make the pair harder to find.

The comparison uses ticks and ignores the Kind of the value, so a minimum date marked as UTC also counts as not held. A minimum date written with an offset other than the reader's own could probably land a few hours after the minimum once converted, and would then count as held. I accept that: guessing at a threshold such as any date before 1900 would bring in a rule that nothing in this class supports.

All ten dates get the same treatment. The comment speaks of each DateTime here, so covering only the four expiry times would leave the same trap in Begindate, Enddate, Created, Lastdownloaditemtime, Tokenrefleshtime and Modifytime. I place each method directly under its date, so someone who finds the property sees the question they ought to ask next to it.

The integers beside the dates, such as R1expiresin and R2expiresin, have a similar ambiguity, since an absent element leaves 0. I leave those alone. Zero can be a real answer for a count or a duration, so a method that looks at the value could not tell the two cases apart. The minimum date is different: it has no sensible meaning as an expiry or a creation time. The bools Trial and Expired also stay as they are, and the new methods make no judgement about whether anything has expired.

The comment on R1expirestime remains true but is no longer the whole story. I extend it to say that an element may spell out the minimum date as well, and that the Has method next to each date answers false in both cases. That keeps the explanation in the one place where it already lives, and the short comments on the other nine methods need only state the condition.

A test should deserialize one record with all ten elements set to ordinary dates and expect true from every method, then one with none of them and expect false from every method with each property still at DateTime.MinValue. Giving each date in turn a value while the others stay unset would catch a method that reads its neighbour's property, the likeliest slip among ten near-identical bodies. One more case should send 0001-01-01T00:00:00 explicitly and expect false. Finally, serializing a record with a mix of set and unset dates should still write an element for every date and none for the new methods.

@@ -78,28 +78,130 @@
         public int R1expiresin { get; set; }
         /// <summary>
         /// Each DateTime here stays at DateTime.MinValue when the element is absent, because only
-        /// an element that is present sets its property.
+        /// an element that is present sets its property. An element may also spell out that same
+        /// minimum date. The Has method next to each date answers false in both cases, so a
+        /// caller need not compare with DateTime.MinValue itself.
         /// </summary>
         public DateTime R1expirestime { get; set; }
+
+        /// <summary>
+        /// Tells whether R1expirestime holds a date.
+        /// </summary>
+        /// <returns>false while R1expirestime is DateTime.MinValue</returns>
+        public bool HasR1expirestime()
+        {
+            return R1expirestime != DateTime.MinValue;
+        }
+
         public int R2expiresin { get; set; }
         public DateTime R2expirestime { get; set; }
+
+        /// <summary>
+        /// Tells whether R2expirestime holds a date.
+        /// </summary>
+        /// <returns>false while R2expirestime is DateTime.MinValue</returns>
+        public bool HasR2expirestime()
+        {
+            return R2expirestime != DateTime.MinValue;
+        }
+
         public int W1expiresin { get; set; }
         public DateTime W1expirestime { get; set; }
+
+        /// <summary>
+        /// Tells whether W1expirestime holds a date.
+        /// </summary>
+        /// <returns>false while W1expirestime is DateTime.MinValue</returns>
+        public bool HasW1expirestime()
+        {
+            return W1expirestime != DateTime.MinValue;
+        }
+
         public int W2expiresin { get; set; }
         public DateTime W2expirestime { get; set; }
+
+        /// <summary>
+        /// Tells whether W2expirestime holds a date.
+        /// </summary>
+        /// <returns>false while W2expirestime is DateTime.MinValue</returns>
+        public bool HasW2expirestime()
+        {
+            return W2expirestime != DateTime.MinValue;
+        }
+
         public int Visionno { get; set; }
         public string Subscribecode { get; set; }
         public bool Trial { get; set; }
         public DateTime Begindate { get; set; }
+
+        /// <summary>
+        /// Tells whether Begindate holds a date.
+        /// </summary>
+        /// <returns>false while Begindate is DateTime.MinValue</returns>
+        public bool HasBegindate()
+        {
+            return Begindate != DateTime.MinValue;
+        }
+
         public DateTime Enddate { get; set; }
+
+        /// <summary>
+        /// Tells whether Enddate holds a date.
+        /// </summary>
+        /// <returns>false while Enddate is DateTime.MinValue</returns>
+        public bool HasEnddate()
+        {
+            return Enddate != DateTime.MinValue;
+        }
+
         public bool Expired { get; set; }
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Tells whether Created holds a date.
+        /// </summary>
+        /// <returns>false while Created is DateTime.MinValue</returns>
+        public bool HasCreated()
+        {
+            return Created != DateTime.MinValue;
+        }
+
         public DateTime Lastdownloaditemtime { get; set; }
+
+        /// <summary>
+        /// Tells whether Lastdownloaditemtime holds a date.
+        /// </summary>
+        /// <returns>false while Lastdownloaditemtime is DateTime.MinValue</returns>
+        public bool HasLastdownloaditemtime()
+        {
+            return Lastdownloaditemtime != DateTime.MinValue;
+        }
+
         public DateTime Tokenrefleshtime { get; set; }
+
+        /// <summary>
+        /// Tells whether Tokenrefleshtime holds a date.
+        /// </summary>
+        /// <returns>false while Tokenrefleshtime is DateTime.MinValue</returns>
+        public bool HasTokenrefleshtime()
+        {
+            return Tokenrefleshtime != DateTime.MinValue;
+        }
+
         public int Tableid { get; set; }
         public long Piccategoryid { get; set; }
         public long Copypiccategoryid { get; set; }
         public DateTime Modifytime { get; set; }
+
+        /// <summary>
+        /// Tells whether Modifytime holds a date.
+        /// </summary>
+        /// <returns>false while Modifytime is DateTime.MinValue</returns>
+        public bool HasModifytime()
+        {
+            return Modifytime != DateTime.MinValue;
+        }
+
         public int Usertype { get; set; }
         public bool Ispicspacefull { get; set; }
         public int Maxcount { get; set; }
